Every token read or written goes through the hex helpers in TokenProtection, and both are wasteful. Encoding builds a new string for every byte, so the cost grows with the square of the blob length. Decoding allocates a substring and goes through a general number parser for every byte. The hex format and the error behaviour must stay exactly as they are, because stored tokens depend on them.

Each DPAPI blob turns into a few hundred hex characters, and this class runs on every save and every read of an auth token. Today `convertToHexString` does `hexString += b.ToString("X2")` in a loop. For each byte it makes a two-character string and then copies the whole accumulated string into a new one. A 200-byte blob therefore creates about 400 short-lived strings and copies roughly 40,000 characters to produce a 400-character result. On the way back, `convertFromHexString` calls `data.Substring(i, 2)` and `Convert.ToInt16(s, 16)` once per byte. That is another string allocation plus a trip through a general-purpose base-16 parser, only to read two characters.

I can fix both directions with plain character arithmetic. For encoding, I size a `char[]` to exactly `data.Length * 2`, fill each slot from a static uppercase digit table using the high nibble `b >> 4` and the low nibble `b & 0x0F`, and build one string at the end. A `StringBuilder` would also remove the quadratic copying, but it would keep the per-byte `ToString("X2")` allocation. The fixed-size array is simpler and allocates once. The table is `"0123456789ABCDEF"`, so the output stays uppercase and byte-for-byte identical to what is already stored. That matters because existing rows must still decrypt. For decoding, a small `hexValue` helper maps `0-9`, `A-F` and also `a-f` to their values. `Convert.ToInt16` accepts lowercase today, so lowercase must keep working. Each byte is then `(hexValue(data[i]) << 4) | hexValue(data[i + 1])`.

Error behaviour is where I need care. Today an odd-length string fails at the final `Substring` with an `ArgumentOutOfRangeException`. I keep that exception type, but raise it with an explicit length check before the loop. That check is also what makes `data[i + 1]` safe. A non-hex character used to produce a `FormatException` from `Convert.ToInt16`, and `hexValue` now throws `FormatException` too. One small ordering difference remains. A string that is both odd-length and contains a bad digit in an earlier pair used to raise the `FormatException` first, and now raises the length exception first. Callers only ever pass strings that `Protect` wrote, so this should not matter. The doc comment on `convertFromHexString` mentions the `Substring` call, so I have to rewrite it to describe the new checks.

Worked examples. The byte 10 still becomes "0A": the high nibble 0 gives '0' and the low nibble 10 gives 'A'. The byte 255 becomes "FF". Reading back, "0A" gives (0 << 4) | 10 = 10, "FF" gives 255, and "0a" also gives 10, just as `Convert.ToInt16("0a", 16)` does today. "ABC" now throws `ArgumentOutOfRangeException` before any byte is read. Under the old loop it would also have thrown `ArgumentOutOfRangeException`, at `Substring(2, 2)`. "GG" throws `FormatException` in both versions.

`Protect` and `Unprotect` keep their signatures and their null and empty handling, so the data-access callers are unaffected. A good test round-trips a range of strings through `Protect` and `Unprotect`. It should also run the private helpers over all 256 byte values and compare the result against `b.ToString("X2")`, and check that lowercase input decodes, odd-length input throws `ArgumentOutOfRangeException`, and non-hex characters throw `FormatException`.

@@ -12,6 +12,7 @@
     public static class TokenProtection
     {
         private static byte[] _aditionalEntropy = { 0, 0, 0, 0, 0 };
+        private static readonly char[] _hexDigits = "0123456789ABCDEF".ToCharArray();
 
         /// <summary>
         /// Null and empty input both return an empty string, never null.
@@ -60,29 +61,49 @@
         /// </summary>
         private static string convertToHexString(byte[] data)
         {
-            string hexString = string.Empty;
+            char[] hexChars = new char[data.Length * 2];
+            int j = 0;
             foreach (byte b in data)
             {
-                hexString += b.ToString("X2");
+                hexChars[j++] = _hexDigits[b >> 4];
+                hexChars[j++] = _hexDigits[b & 0x0F];
             }
-            return hexString;
+            return new string(hexChars);
         }
 
         /// <summary>
-        /// Reads two characters per byte, so "0A" gives 10. An odd-length string makes the last
-        /// Substring call throw.
+        /// Reads two characters per byte, so "0A" gives 10. An odd-length string throws
+        /// ArgumentOutOfRangeException and a character that is not a hex digit throws FormatException.
         /// </summary>
         private static byte[] convertFromHexString(string data)
         {
+            if (data.Length % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("data", "Hex string must have an even length.");
+            }
             byte[] bytes = new byte[data.Length / 2];
-            int j = 0;
-            for (int i = 0; i < data.Length; i += 2)
+            for (int i = 0, j = 0; i < data.Length; i += 2, j++)
             {
-                string s = data.Substring(i, 2);
-                bytes[j] = (byte)Convert.ToInt16(s, 16);
-                j++;
+                bytes[j] = (byte)((hexValue(data[i]) << 4) | hexValue(data[i + 1]));
             }
             return bytes;
         }
+
+        private static int hexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            throw new FormatException("Invalid hex digit '" + c + "'.");
+        }
     }
 }
